A parser vocabulary can misreport which read-only vocabulary it is linked to. If linking fails, it still claims the new initial or external vocabulary, and a retry with the same URI silently does nothing. Repeating a URI also ignores a different vocabulary passed with it, and ignores a request to clear.

The reported kind and URI should always match what the tables are linked to. Only a repeat with the same URI, the same vocabulary and no clearing should be skipped; a repeat with a null vocabulary should fail as a first call does. Otherwise documents are decoded against the wrong tables.

The defect is one of order. SetInitialVocabulary and SetReferencedVocabulary both write the bookkeeping first, meaning the initial flag and the external URI, and only then call SetReadOnlyVocabulary, which does the real work on the tables. If that call throws, the bookkeeping already describes a link that does not exist. Nothing in either method puts it back, so from then on the object gives wrong answers about itself.

For the external kind this is worse than a wrong answer, because the URI doubles as the guard. SetReferencedVocabulary does its work only when the URI passed in differs from the one held. Once a failed call has stored its URI, a second and perfectly good call with that URI finds them equal and returns without touching a table. The caller sees success and has no link.

A null vocabulary shows it without any assumption about the tables. On a fresh instance, SetReferencedVocabulary("urn:a", null, false) stores "urn:a" and then throws a NullReferenceException when the loop reads readOnlyVocabulary.tables. HasExternalVocabulary now answers true. Calling again with "urn:a" and a real vocabulary A does nothing at all. With the new order the first call throws the same exception but the URI stays null, so the second call links A and only then records "urn:a".

The guard has a second weakness: it compares only the URI. If "urn:a" is linked to A and a caller then passes "urn:a" with another instance B, the present code keeps A and says nothing. The caller has named B explicitly, so indices in the next document are resolved against content the caller has replaced. A URI is a name for a vocabulary, not proof of which instance the tables hold.

The clear argument gets lost in the same way. Passing "urn:a", A and true a second time skips everything, so entries collected since the first link stay in place although the caller asked for them to go. Entries are addressed by index, so leftovers can shift what later indices mean. A request to clear has to be honoured whether or not the link itself is already right.

So the object needs to know which instance its tables are linked to, and I keep that in a private field, _linkedVocabulary. The neighbouring _readOnlyVocabulary cannot serve: it is typed as SerializerVocabulary and is internal, so other code may rely on it. The new field is written in SetReadOnlyVocabulary, since that is where the link is made, and it covers calls that go to that method directly instead of through the two public setters.

Inside SetReadOnlyVocabulary the order matters. I read the other vocabulary's tables array into a local before anything else, so a null argument still throws a NullReferenceException, but while the old link is untouched. Then the field goes to null, the loop runs, and the field takes the new instance at the end. A null field therefore means either that nothing was ever linked or that a link stopped partway, and in both cases no skip is justified.

The two public setters then share one private helper, LinkVocabulary, which links first and records afterwards. When linking throws, it looks at the field. If it is null, some tables may already point at the new content, so neither kind can honestly be claimed and the record is emptied. If it is not null, the failure came before any table was touched, and the previous record is still true, so it stays. The exception itself is rethrown unchanged.

Take an instance linked to "urn:a" with A, and a call with "urn:b" and null. Today it throws and GetExternalVocabularyURI returns "urn:b", while every table still belongs to A. Under the new lines it throws, the field still holds A, and the URI is still "urn:a". A later call with "urn:a", A and false is then rightly skipped, because URI and instance both match.

I considered swapping the statements in the two setters and leaving it there. That cures the null case but not a failure in the middle of the loop, for instance if setReadOnlyArray rejects a table, which it probably can: the old URI would then survive over half-replaced tables. Restoring the old links on failure is another route, but earlier tables may already have been cleared by then, and that content could not be brought back. Declaring the state unlinked is honest, and the next call relinks every slot.

The initial flag and the URI must always change together, and today each setter has to remember both. I put the three legal combinations into small protected methods on the base class: none, initial, and external with its URI. The existing SetInitialReadOnlyVocabulary and SetExternalVocabularyURI stay as they are, since other vocabulary classes probably use them. The comments on the flag, the header and the repeat rule would become false, so they change as well.

Some behaviour deliberately stays. The first call with a URI still proceeds because the held URI is null, a null URI still throws at the Equals call before anything changes, and an ordinary repeat with the same instance and no clearing still costs nothing. One visible difference follows from comparing instances: repeating a held URI with a null vocabulary used to pass silently and now throws, just as it does on a first call. I think that is right, since null names no content. A direct call to SetReadOnlyVocabulary still leaves the flag and the URI alone.

Two things remain to be checked elsewhere. A caller that builds a fresh but equal vocabulary for the same URI each time will now relink each time, so I want to confirm how setReadOnlyArray treats existing entries when clear is false; a change of URI already puts it in that position today. And SetReadOnlyVocabulary is virtual, so an override that never calls the base would leave the field null and lose the skip, though it would still link correctly. A reader accepts a ParserVocabulary through its SetVocabulary, so one instance probably does serve several documents.

Tests should pin the state after each kind of call. A null vocabulary on a fresh instance must leave both HasInitialVocabulary and HasExternalVocabulary false, and a retry with the same URI must link. A null vocabulary on a linked instance must keep the old URI. Repeating a URI with a second instance must resolve entries from that second one, and repeating with clear set to true must drop entries added since. For a partial failure, giving the other vocabulary a tables array shorter than twelve makes the loop throw midway, after which neither kind may be reported.

@@ -4,7 +4,8 @@
  * string tables are read once from properties when the type is first used, and are then applied to
  * each new instance. A vocabulary can be linked, table by table, to another one that acts as
  * read-only content, either as an initial vocabulary or as an external one keyed by URI. The base
- * class records which of the two kinds is active.
+ * class records which of the two kinds is active, but only once every table has been linked. The
+ * parser vocabulary also remembers which instance its tables are linked to.
  */
 namespace Sysalin.FastInfoset {
   using System;
@@ -12,8 +13,8 @@
 
   internal abstract class Vocabulary {
     /// <summary>
-    /// Set by SetInitialVocabulary and cleared by SetReferencedVocabulary, so the two kinds of
-    /// linked vocabulary exclude each other.
+    /// True only while an initial vocabulary is linked. The Record methods below write it together
+    /// with the URI, so the two kinds of linked vocabulary exclude each other.
     /// </summary>
     protected bool _hasInitialReadOnlyVocabulary;
 
@@ -34,6 +35,30 @@
 
     public string GetExternalVocabularyURI() {
       return _referencedVocabularyURI;
+    }
+
+    /// <summary>
+    /// Records that neither an initial nor an external vocabulary is linked.
+    /// </summary>
+    protected void RecordNoVocabulary() {
+      SetInitialReadOnlyVocabulary(false);
+      SetExternalVocabularyURI(null);
+    }
+
+    /// <summary>
+    /// Records an initial vocabulary. To be called after the linking has succeeded.
+    /// </summary>
+    protected void RecordInitialVocabulary() {
+      SetInitialReadOnlyVocabulary(true);
+      SetExternalVocabularyURI(null);
+    }
+
+    /// <summary>
+    /// Records an external vocabulary. To be called after the linking has succeeded.
+    /// </summary>
+    protected void RecordExternalVocabulary(string referencedVocabularyURI) {
+      SetInitialReadOnlyVocabulary(false);
+      SetExternalVocabularyURI(referencedVocabularyURI);
     }
 
     protected void SetExternalVocabularyURI(string referencedVocabularyURI) {
@@ -91,6 +116,12 @@
     internal ValueArray[] tables;
 
     internal SerializerVocabulary _readOnlyVocabulary;
+
+    /// <summary>
+    /// The instance that every table is linked to. Null before the first link, and after a link
+    /// that stopped partway and so left the tables in a mixed state.
+    /// </summary>
+    private ParserVocabulary _linkedVocabulary;
 
     static ParserVocabulary() {
       IDENTIFYING_STRING_TABLE_MAXIMUM_ITEMS = getIntegerValueFromProperty(IDENTIFYING_STRING_TABLE_MAXIMUM_ITEMS_PEOPERTY);
@@ -164,30 +195,60 @@
     // It is assumed that it is known in advance that the tables
     // are exactly the same size
     internal virtual void SetReadOnlyVocabulary(ParserVocabulary readOnlyVocabulary, bool clear) {
+      // Read before anything is touched, so a null vocabulary throws while the previous link is
+      // still whole.
+      ValueArray[] readOnlyTables = readOnlyVocabulary.tables;
+
+      // Stays null if one of the tables cannot be linked.
+      _linkedVocabulary = null;
+
       // Pairs tables purely by index, so both vocabularies must have been built with the same slot
       // layout.
       for (int i = 0; i < tables.Length; i++) {
-        tables[i].setReadOnlyArray(readOnlyVocabulary.tables[i], clear);
-      }
+        tables[i].setReadOnlyArray(readOnlyTables[i], clear);
+      }
+
+      _linkedVocabulary = readOnlyVocabulary;
     }
 
     public virtual void SetInitialVocabulary(ParserVocabulary initialVocabulary, bool clear) {
-      // Clearing the URI before linking makes HasExternalVocabulary report false for an initial
-      // vocabulary.
-      SetExternalVocabularyURI(null);
-      SetInitialReadOnlyVocabulary(true);
-
-      SetReadOnlyVocabulary(initialVocabulary, clear);
+      // An initial vocabulary has no URI, which makes HasExternalVocabulary report false for it.
+      LinkVocabulary(initialVocabulary, null, clear);
     }
 
     public virtual void SetReferencedVocabulary(string referencedVocabularyURI, ParserVocabulary referencedVocabulary, bool clear) {
-      // Linking again to the URI already held does nothing, including no clearing. A null URI
-      // throws here. The first call proceeds because the current URI starts as null.
-      if (!referencedVocabularyURI.Equals(GetExternalVocabularyURI())) {
-        SetInitialReadOnlyVocabulary(false);
-        SetExternalVocabularyURI(referencedVocabularyURI);
-
-        SetReadOnlyVocabulary(referencedVocabulary, clear);
+      // A null URI throws here. The first call proceeds because the current URI starts as null.
+      bool sameURI = referencedVocabularyURI.Equals(GetExternalVocabularyURI());
+
+      // The URI alone does not prove that the tables hold this instance, and a wanted clearing
+      // has to happen even if they do.
+      if (sameURI && !clear && referencedVocabulary == _linkedVocabulary) {
+        return;
+      }
+
+      LinkVocabulary(referencedVocabulary, referencedVocabularyURI, clear);
+    }
+
+    /// <summary>
+    /// Links all tables first and records the kind of vocabulary afterwards, so that a failure
+    /// never leaves a record of a link that was not made. A null URI stands for an initial
+    /// vocabulary.
+    /// </summary>
+    private void LinkVocabulary(ParserVocabulary readOnlyVocabulary, string referencedVocabularyURI, bool clear) {
+      try {
+        SetReadOnlyVocabulary(readOnlyVocabulary, clear);
+      } catch {
+        // With the previous link still whole, its record is still right and is kept.
+        if (_linkedVocabulary == null) {
+          RecordNoVocabulary();
+        }
+        throw;
+      }
+
+      if (referencedVocabularyURI == null) {
+        RecordInitialVocabulary();
+      } else {
+        RecordExternalVocabulary(referencedVocabularyURI);
       }
     }
 
